Width and Height only make sense at their default of 1. All six sides reuse one face sized Width by Height and shift it by a fixed half unit. Any other size gives overlapping, misplaced panels, not a closed box, and there is no way to set the third dimension at all.

The component should build a real box: Width along X, Height along Y and a new public Depth along Z, centred on the object. Every side should be sized to its own two dimensions and keep the fixed-size nine-slice borders. The default 1×1×1 cube must keep its current shape.

Today CreateSlicedMesh builds a single face with CreateFaceMesh(Height, Width), so the grid spans (0,0) to (Width,Height). It then shifts that face by a constant (-0.5, -0.5, -0.5) and rotates six copies of it with LookRotation. The shift is only correct for a 1×1 face. The same face is also used for the left, right, top and bottom sides, whose extents should come from other pairs of dimensions. The Width and Height setters exist and rebuild the mesh, but any value other than 1 breaks the cube.

Take Width 2 and Height 1 with the current lines. The front face covers x from -0.5 to 1.5 at z = -0.5. The back copy is turned 180° about Y and covers x from -1.5 to 0.5 at z = +0.5. LookRotation(Vector3.left) maps a face point (x, y, -0.5) to (0.5, y, x), so the side panel sits at x = 0.5 and runs along z from -0.5 to 1.5. That is well past the back face, and it cuts through the middle of the front face. Nothing lines up.

My plan is one face mesh per pair of opposite sides. The front and back use Height by Width. The left and right use Height by Depth, because LookRotation(left) and LookRotation(right) send the face's local x onto world Z. The top and bottom use Depth by Width. A small FaceMatrix helper replaces the fixed meshMatrix. It centres a face of the given size on its own plane and pushes it back by half the box's extent along the facing axis, then applies LookRotation(direction, up). For the front face the shift becomes (-Width/2, -Height/2, -Depth/2). For the sides the push is Width/2, and for the caps it is Height/2.

I could have used a non-uniform scale in the TRS to stretch one unit face. That would also stretch the border strips, and keeping them a fixed size is the whole point of the nine-slice layout. The geometry has to come from CreateFaceMesh at the real size, with the border offsets applied in mesh units.

The caps need care. Today they use LookRotation(Vector3.up) and LookRotation(Vector3.down) with the default up hint, which is parallel to the direction. Which world axis the face's local x lands on is then left to Unity's fallback, and I cannot rely on it for sizing a Width by Depth face. I will pass explicit hints instead: Vector3.back for up and Vector3.forward for down. Working through the basis, LookRotation(up, back) maps (x, y, -t/2) to (x, -t/2, -y), giving the bottom face at y = -Height/2 with its normal pointing down. LookRotation(down, forward) maps it to (x, t/2, y), giving the top face. In both, local x runs along world X and local y along world Z. The side effect is that the texture on the caps may be rotated compared with today's fallback orientation. Vertex positions for the default cube stay the same.

With all three dimensions at 1, the front, back, left and right transforms reduce to exactly today's: LookRotation with Vector3.up and a (-0.5, -0.5, -0.5) shift. The two extra face meshes have the same geometry as the front one. With Width 2, Height 1 and Depth 1, the new lines put the front and back at z = ∓0.5 spanning x from -1 to 1, and the sides at x = ±1 spanning z from -0.5 to 0.5. The caps sit at y = ±0.5 and cover the 2×1 footprint. The result is a closed 2×1×1 box.

Other things have to follow. Depth needs a backing field defaulting to 1f and a property whose setter rebuilds, like its siblings. All three temporary face meshes must be destroyed after CombineMeshes. The header comment and the triangle-winding comment that mention a single face at z = -0.5 become false, so they need new wording. A Border larger than half of the smallest face dimension still folds the grid over itself. That is the same as today, and guarding it is a separate concern. A Depth of zero gives flat, degenerate sides, again not something this feature should guard.

A test should create the component, as the existing mesh test does, and set Width 2, Height 1 and Depth 3. It should then assert that the mesh bounds are centred at the origin with size (2, 1, 3). A second case should confirm that the defaults still give bounds of size (1, 1, 1), with 96 vertices (six faces of 16) and 324 triangle indices.

@@ -1,9 +1,10 @@
 /*
- * Builds a cube from six rotated copies of one nine-slice face, a 4×4 vertex grid. The border
- * strips keep a fixed size in mesh units, and the UV margins map fixed texture bands onto them, so
- * changing Width or Height stretches only the middle quads. Start and every property setter
- * rebuild the whole mesh at once. Each rebuild creates a fresh face mesh, combines six transformed
- * copies into a new mesh on the MeshFilter, and destroys both the previous mesh and the face mesh.
+ * Builds a box from six rotated nine-slice faces, each a 4×4 vertex grid. The box spans Width on
+ * X, Height on Y and Depth on Z, centred on the origin. The border strips keep a fixed size in mesh
+ * units, and the UV margins map fixed texture bands onto them, so changing Width, Height or Depth
+ * stretches only the middle quads. Start and every property setter rebuild the whole mesh at once.
+ * Each rebuild creates one face mesh per pair of opposite sides, combines six transformed copies
+ * into a new mesh on the MeshFilter, and destroys the previous mesh and the face meshes.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private float _border = 0.1f;
     private float _width = 1f;
     private float _height = 1f;
+    private float _depth = 1f;
     private float _margin = 0.4f;
 
     public float Border {
@@ -45,6 +47,16 @@
             
         set {
             _height = value;
+            CreateSlicedMesh();
+        }
+    }
+    public float Depth {
+        get {
+            return _depth;
+        }
+            
+        set {
+            _depth = value;
             CreateSlicedMesh();
         }
     }
@@ -64,46 +76,52 @@
     }
     
     void CreateSlicedMesh() {
+        // One face mesh per pair of opposite sides, each sized to the two box dimensions it spans.
         Mesh frontFaceMesh = CreateFaceMesh(Height, Width);
-        // The face spans (0,0) to (Width,Height) at z = 0. Shifting by -0.5 on every axis puts a
-        // 1×1 face centred on the axis at z = -0.5, from (-0.5,-0.5,-0.5) to (0.5,0.5,-0.5), so
-        // one side of a unit cube.
-        Matrix4x4 meshMatrix = Matrix4x4.TRS(new Vector3(-0.5f, -0.5f, -0.5f), 
-                                             Quaternion.identity, Vector3.one);
-        
-        // All six entries share the face mesh and differ only in rotation, which is applied after
-        // the shift. LookRotation(dir) turns local +Z toward dir. Forward is the identity and
-        // leaves the face at z = -0.5, while back turns it 180° about Y to z = +0.5.
+        Mesh sideFaceMesh = CreateFaceMesh(Height, Depth);
+        Mesh capFaceMesh = CreateFaceMesh(Depth, Width);
+        
+        // Forward leaves the front face at z = -Depth / 2 and back turns it 180° about Y to
+        // z = +Depth / 2. Left and right map the face's local x onto world Z, so they span Depth.
+        // Up and down pass an explicit up hint, since Vector3.up would be parallel to them, and
+        // map local x onto world X and local y onto world Z, so the caps span Width by Depth.
         CombineInstance[] combine = new CombineInstance[6];
         combine[0].mesh = frontFaceMesh;
-        combine[0].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.forward),
-                                             Vector3.one) * meshMatrix;
+        combine[0].transform = FaceMatrix(Vector3.forward, Vector3.up, Width, Height, Depth);
         combine[1].mesh = frontFaceMesh;
-        combine[1].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.back),
-                                             Vector3.one) * meshMatrix;
-        combine[2].mesh = frontFaceMesh;
-        combine[2].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.left),
-                                             Vector3.one) * meshMatrix;
-        combine[3].mesh = frontFaceMesh;
-        combine[3].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.right),
-                                             Vector3.one) * meshMatrix;
-        combine[4].mesh = frontFaceMesh;
-        combine[4].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.up),
-                                             Vector3.one) * meshMatrix;
-        combine[5].mesh = frontFaceMesh;
-        combine[5].transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.down),
-                                             Vector3.one) * meshMatrix;
-
-        // Each rebuild assigns a new mesh instance and destroys the previous one and the face mesh.
+        combine[1].transform = FaceMatrix(Vector3.back, Vector3.up, Width, Height, Depth);
+        combine[2].mesh = sideFaceMesh;
+        combine[2].transform = FaceMatrix(Vector3.left, Vector3.up, Depth, Height, Width);
+        combine[3].mesh = sideFaceMesh;
+        combine[3].transform = FaceMatrix(Vector3.right, Vector3.up, Depth, Height, Width);
+        combine[4].mesh = capFaceMesh;
+        combine[4].transform = FaceMatrix(Vector3.up, Vector3.back, Width, Depth, Height);
+        combine[5].mesh = capFaceMesh;
+        combine[5].transform = FaceMatrix(Vector3.down, Vector3.forward, Width, Depth, Height);
+
+        // Each rebuild assigns a new mesh instance and destroys the previous one and the face meshes.
         Destroy(GetComponent<MeshFilter>().mesh);
         // CombineMeshes fills this newly created mesh from the six instances.
         GetComponent<MeshFilter>().mesh = new Mesh();
         GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
         GetComponent<MeshFilter>().mesh.RecalculateNormals();
         GetComponent<MeshFilter>().mesh.RecalculateBounds();
-        // The face was only a source for CombineMeshes, whose output holds its own vertex data, so
-        // the face can be destroyed.
+        // The faces were only sources for CombineMeshes, whose output holds its own vertex data,
+        // so the faces can be destroyed.
         Destroy(frontFaceMesh);
+        Destroy(sideFaceMesh);
+        Destroy(capFaceMesh);
+    }
+
+    // Centres a faceWidth × faceHeight face on its own plane at z = -thickness / 2, then turns
+    // local +Z toward direction. The face lands on the side opposite direction, facing outward.
+    private Matrix4x4 FaceMatrix(Vector3 direction, Vector3 up, float faceWidth, float faceHeight,
+                                 float thickness) {
+        Matrix4x4 shift = Matrix4x4.TRS(new Vector3(-faceWidth * 0.5f, -faceHeight * 0.5f,
+                                                    -thickness * 0.5f),
+                                        Quaternion.identity, Vector3.one);
+        return Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(direction, up), Vector3.one) *
+               shift;
     }
 
     private Mesh CreateFaceMesh(float height, float width) {
@@ -153,7 +171,7 @@
         
         // Nine quads of two triangles each. The quad whose lower-left vertex is v uses (v, v+4,
         // v+5) and (v, v+5, v+1), wound clockwise as seen from −Z, which Unity renders as the
-        // front, so the face at z = -0.5 faces outward.
+        // front, so the front face at z = -Depth / 2 faces outward.
         int[] triangles = {
             0, 4, 5,
             0, 5, 1,
